Several steps of the kitchen tutorial advance only when a chain of panel animations finishes, and the log shows nothing between the "Step: N" line and the next step. When the tutorial hangs in steps 7, 9 or 12, nobody can tell which animation callback never came back. A step number with no case also passes silently. The card scroll can also spin forever without a trace if the frame time is zero. Each animation callback, the scroll result and any unhandled step should leave a clear entry in the log, so a stuck tutorial can be traced.

CheckProgress logs one yellow line per step, built from the class name and currentStep, and then sets that step up. For most steps that is enough, because the step waits on a button or tap area that logs its own click. Steps 7, 9 and 12 are different. They move on only from inside nested PlayObjectAppearAnim and PlayObjectDisappearAnim callbacks. Step 9 chains three of them: the material cards leave, the color cards appear, then the confirm button appears, and only the last one calls IncreaseStep. Step 12 chains the confirm button's exit into the renovation panel's exit, and that callback starts the timer and the block-panel freeze. If any link never fires, the log ends at "Step: 9" or "Step: 12" and there is no way to tell which animation stalled.

I want one log line inside each of those callbacks, in the same format as the existing step line, so the entries sort together and read as sub-events of the step. A small private helper that prefixes the class name and currentStep keeps the calls short and the format identical. I am not putting the log inside IncreaseStep or the animation script instead. The base class and the animation component are shared by other milestones, and only this milestone knows that, for example, "color cards appeared" is the second link of a three-link chain.

The switch has no default branch. If currentStep ever lands on a value with no case, CheckProgress prints the step line and then does nothing, and nothing calls IncreaseStep again. A warning in a default branch makes that visible. I word it only as "no setup for step N" and do not claim the tutorial is stuck. The base class probably handles completion after step 27 somewhere, and it still has to be checked whether CheckProgress is ever called with 28. If it is, the warning is a harmless extra line. It is not a false statement.

IncreaseTheScrollRect works out a fixed step once as position / (0.1f / Time.deltaTime). With position 1 and deltaTime 0.02, that is 1 / 5 = 0.2, so the loop runs five passes and ends at or just below 0. If Time.deltaTime is 0, for example while the time scale is 0, then 0.1f / 0 is positive infinity and the step becomes 1 / infinity = 0. The while condition position > 0 then stays true forever, and the coroutine silently subtracts 0 every wait. Today that shows nothing. With the change, the same input logs a warning right after the step is computed, giving the step 0, the position 1 and the deltaTime 0. I keep the loop exactly as it is. Turning it into a bounded loop would change the scroll behaviour, and the task asks only to make the case visible. When the loop does end, a closing line logs the final position through the helper, so the scroll finishing also appears in the trail next to the color-card callback.

The doc comment on the coroutine already explains the step arithmetic and the position-0 case. I extend it with the zero-deltaTime case and the warning, so it stays accurate.

Edge cases to keep in mind: the scroll coroutine starts from inside the step-9 callback, but it may finish after step 10 has begun. Its closing line will then carry whatever currentStep is at that moment. Because the helper reads currentStep when it is called, that is honest and not misleading. The warning condition needs both position > 0 and delta <= 0. A panel already at 0 gives delta 0 but never enters the loop, so it must not warn. Nothing observable changes apart from the log: the same objects activate, the same callbacks call IncreaseStep in the same order, and AnalyticsManager still matches on the class name, which does not change.

A test in play mode can drive the milestone through step 9 and check that the three callback lines appear in order before "Step: 10". Setting Time.timeScale to 0 before step 9 should produce the scroll warning with a step of 0. Forcing currentStep to an unhandled value and calling CheckProgress should produce exactly one warning and no other side effects.

@@ -192,6 +192,7 @@
                 // Step 8 starts only from this appear-animation callback, not from any button.
                 RenovationPanelAnimObject.PlayObjectAppearAnim(() =>
                 {
+                    LogStepEvent("renovation panel appeared");
                     IncreaseStep(); // 8
                 }, 3.0f);
 
@@ -223,14 +224,17 @@
                 // and 11.
                 MaterialAnimObject.PlayObjectDisappearAnim(() =>
                 {
+                    LogStepEvent("material cards disappeared (1 of 3)");
                     MaterialAnimObject.gameObject.SetActive(false);
                     ColorAnimObject.gameObject.SetActive(true);
                     ColorAnimObject.PlayObjectAppearAnim(() =>
                     {
+                        LogStepEvent("color cards appeared (2 of 3)");
                         // Confirm Button
                         ConfirmButtonAnimObject.gameObject.SetActive(true);
                         ConfirmButtonAnimObject.PlayObjectAppearAnim(() =>
                         {
+                            LogStepEvent("confirm button appeared (3 of 3)");
                             IncreaseStep(); // 10
                         }, 3.0f);
                         ConfirmButtonEvent.currentMasterMilestone = this;
@@ -298,10 +302,12 @@
 
                 ConfirmButtonAnimObject.PlayObjectDisappearAnim(() =>
                 {
+                    LogStepEvent("confirm button disappeared (1 of 2)");
                     TutorialGameManager.S.ShiftCamera(false);
 
                     RenovationPanelAnimObject.PlayObjectDisappearAnim(() =>
                     {
+                        LogStepEvent("renovation panel disappeared (2 of 2), starting timer and freeze");
                         // Slide Out 
                         RenovationPanelAnimObject.gameObject.SetActive(false);
 
@@ -467,6 +473,9 @@
                 // Hides the two objects that Init turned on.
                 ContentPanel.SetActive(false);
                 TimeHoverIcon.gameObject.SetActive(false);
+                break;
+            default:
+                Debug.LogWarning(GetType().Name + " has no setup for step " + currentStep + "; nothing in this milestone will call IncreaseStep for it.");
                 break;
         }
     }
@@ -510,21 +519,37 @@
     /// <summary>
     /// Scrolls the panel down to 0 over about 0.1 s. The step size is fixed once as position ×
     /// deltaTime / 0.1: position 1 at 0.02 s per frame gives a step of 0.2 and five passes. If the
-    /// panel already sits at 0, the loop never runs.
+    /// panel already sits at 0, the loop never runs. If Time.deltaTime is 0 the step comes out as 0
+    /// and the loop cannot finish; that case is logged as a warning before the loop starts.
     /// </summary>
     IEnumerator IncreaseTheScrollRect()
     {
         float delta = 0;
 
         delta = scrollPanel.verticalNormalizedPosition / (0.1f / Time.deltaTime);
+        if (scrollPanel.verticalNormalizedPosition > 0 && delta <= 0)
+        {
+            Debug.LogWarning(GetType().Name + " scroll step is " + delta + " at position " + scrollPanel.verticalNormalizedPosition
+                + " (deltaTime " + Time.deltaTime + "); the scroll will not reach 0.");
+        }
         while (scrollPanel.verticalNormalizedPosition > 0)
         {
             scrollPanel.verticalNormalizedPosition -= delta;
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
+        LogStepEvent("card scroll finished at " + scrollPanel.verticalNormalizedPosition);
         yield return 0;
     }
 
+    /// <summary>
+    /// Logs an animation or scroll event inside the current step, in the same format as the step
+    /// log in CheckProgress, so a stalled chain shows which callback was the last to fire.
+    /// </summary>
+    private void LogStepEvent(string message)
+    {
+        Debug.Log(DebugInfo.ColorString(GetType().Name + " Step: " + currentStep + " - " + message, Color.yellow));
+    }
+
 
 }
